The registration scene's back navigation falls apart when input arrives faster than its animations finish. Pressing Escape or the back button a second time while the first panel is already sliding away starts the exit again: another leave animation and another request to load LoginScene. Changing panels in quick succession leaves several navbar animations fighting over the same position, so the bar can stutter or settle in the wrong place. Once the scene has started leaving for the login screen, further back presses should be ignored, and each navbar move should replace the previous one, not run alongside it.

Back navigation has two entry points, the button handler `backClicked` and the `Update` loop that calls it on `KeyCode.Escape`. On panel 0 it calls `backToLoginScene`, which asks the current controller for its leave sequence, inserts a 0.5 second `DOAnchorPosY` on the navbar at time 0, appends a callback that runs `SceneManager.LoadSceneAsync ("LoginScene")`, and plays it. Nothing records that this has happened. `activePanelIndex` does not change, so a second Escape within that half second takes the same branch, builds a second leave sequence on the same controller, a second navbar tween, and a second load of LoginScene.

The navbar has the same shape of problem during ordinary paging. Every `onPanelWillChange` ends in `animateNavigationPanel`, which creates a fresh `Sequence` holding one `DOAnchorPosY` and plays it without keeping a reference. If the user goes from index 2 to 3 and the next change starts before the first has finished, two tweens drive `anchoredPosition.y` of the same `RectTransform` at once. With four panels, moving from 2 to 3 targets `topNavbar.sizeDelta.y` because 3 is at least `Count - 1`. Backing out to 2 straight away targets 0. For the remaining part of the first half second both tweens write the value every frame, and which one wins depends on update order, so the bar jitters. Whatever is left of the older tween can still pull the bar toward the wrong end after the newer one has taken over.

I want one piece of state that both problems share: the scene is either still paging or on its way out, and the navbar has at most one move in flight. A bool `isLeavingScene` covers the first. It is set at the top of `backToLoginScene` and checked there as well as in `backClicked`, so the exit path can only run once however it is reached. A stored `Tween navbarTween` covers the second. Before `animateNavigationPanel` starts a move it kills the previous one, and the sequence it builds is kept as the current tween. The kill goes into a small helper that checks `IsActive ()` first, because a completed tween has already been recycled by DOTween and killing it again is pointless.

I considered reading the panel's own transition state instead of adding a flag. The `seq` handed to `onPanelWillChange` is the obvious candidate, but it belongs to the base class. It has probably already been configured, and possibly started, by the time it arrives here. Hanging callbacks off it to clear a flag could clash with whatever the base class attaches. The exit is entirely this class's own code, so a flag owned by this class is the honest place to record it. I also considered guarding only `Update`. That would still leave the on-screen back button able to trigger the double exit, so the check belongs in `backClicked`. `Update` gets a check too, only so held or repeated Escape presses during the exit do not print "backClicked" lines.

On the way out, `backToLoginScene` kills any running navbar tween before inserting its own `DOAnchorPosY`. That way the exit's move to the hidden position is the only thing touching the bar. Otherwise a half-finished paging move toward 0 could pull it back into view while the panel slides off. The exit tween itself stays inside the leave sequence as today. It is not stored in `navbarTween`, because nothing after it should replace it.

If something still triggers a panel change while the scene is leaving, `onPanelWillChange` should not slide the navbar back in. It keeps updating the page indicator and title as before, since those are harmless text changes and the base call still runs. It skips `animateNavigationPanel` when `isLeavingScene` is set. Without that, a late change to panel 1 would start a tween toward 0 and undo the exit animation for the bar.

Two examples. First, Escape twice within 0.3 seconds on panel 0. Today that produces two calls to `leavePanel (null, false)`, two navbar tweens toward `sizeDelta.y`, and two `LoadSceneAsync ("LoginScene")` calls. Afterwards the first press sets `isLeavingScene`, and the second is dropped in `Update` before reaching `backClicked`. A second button tap is dropped in `backClicked` with a log line. Second, with four panels, a change to index 3 followed within 0.2 seconds by a change to index 2. Today a tween toward `sizeDelta.y` and a tween toward 0 overlap for the remaining time. Afterwards the change to 2 kills the first tween, and only the tween toward 0 runs.

Nothing visible to callers changes. The public members `backClicked`, `TermsOfUseClicked`, `privacyPolicyClicked` and the serialized fields keep their names and signatures. The scene is still created through `Add<RegisterSceneManager>` with a canvas, and the Awake positioning of the navbar is untouched. The new fields are private and initialised so that a freshly created manager behaves exactly as now until a navbar move overlaps a running one or the first exit starts. `isForward` in `animateNavigationPanel` stays unused as it is today. This work is about overlap, not direction.

A play-mode test should pin down three things. Invoking `backClicked` twice on panel 0 should call the controller's `leavePanel` once. Two `showPanel` calls in quick succession should leave exactly one active tween targeting the navbar, which `DOTween.TweensByTarget` can count. After the exit starts, a forced panel change should leave the navbar at `sizeDelta.y` once the sequence completes. There is also the case of the exit started on panel 0 while an earlier paging tween toward 0 is still running. After the kill, the bar should end hidden and not visible.

@@ -15,6 +15,11 @@
 	public Text titleText;
 	public RectTransform topNavbar;
 	public static Color BackgroundColor = new Color (0.9f, 0.9f, 0.9f, 1);
+	// The navbar move currently running, so a new move replaces it instead of running alongside it.
+	Tween navbarTween;
+	// Set once the scene has started animating out towards LoginScene; from then on back
+	// navigation is ignored and the navbar is no longer moved by panel changes.
+	bool isLeavingScene = false;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -45,20 +50,38 @@
 			break;
 
 		}
-		animateNavigationPanel (toIndex, fromIndex < toIndex);
+		// While leaving, the navbar is already on its way out and must not be pulled back in.
+		if (!isLeavingScene) {
+			animateNavigationPanel (toIndex, fromIndex < toIndex);
+		}
 	}
 
 	void animateNavigationPanel (int index, bool isForward) {
 		float duration = 0.5f;
+		// Stop a navbar move that is still running, otherwise two tweens drive anchoredPosition.y
+		// at the same time when panels change quickly.
+		killNavbarTween ();
 		Sequence seq = DOTween.Sequence ();
 		// The navbar moves to 0 on every panel except the last, where it moves back to its own
 		// height.
 		seq.Insert (0, topNavbar.GetComponent<RectTransform> ().DOAnchorPosY (index >= this.panelControllers.Count - 1 ? this.topNavbar.sizeDelta.y : 0, duration));
 		seq.SetEase(Ease.InOutCubic);
+		navbarTween = seq;
 		seq.Play ();
 	}
 
+	void killNavbarTween () {
+		if (navbarTween != null && navbarTween.IsActive ()) {
+			navbarTween.Kill ();
+		}
+		navbarTween = null;
+	}
+
 	public override void backClicked () {
+		if (isLeavingScene) {
+			Debug.Log ("backClicked ignored, already leaving to LoginScene");
+			return;
+		}
 		if (activePanelIndex == 0) {
 			Debug.Log ("backClicked backToLoginScene");
 			backToLoginScene();
@@ -69,7 +92,14 @@
 	}
 
 	void backToLoginScene() {
+		// The exit runs only once, however many back presses arrive while it animates.
+		if (isLeavingScene) {
+			return;
+		}
+		isLeavingScene = true;
 		float duration = 0.5f;
+		// A paging move still in flight would fight the exit move below, so it is stopped first.
+		killNavbarTween ();
 		BasePanelController nowController = panelControllers [activePanelIndex];
 		// With isFoward false the content slides out to the right, while the navbar moves away at
 		// the same moment. LoginScene starts loading only after the sequence completes.
@@ -89,7 +119,8 @@
 	}
 
 	void Update() {
-		if (Input.GetKeyUp (KeyCode.Escape)) {
+		// Escape presses during the exit are dropped here so they do not reach backClicked at all.
+		if (Input.GetKeyUp (KeyCode.Escape) && !isLeavingScene) {
 			this.backClicked ();		
 		}
 	}
